When landed cost is taken from a source line, the user can only type an amount. The row does not show how much of the unallocated balance would be left, and a user who thinks in shares, such as 40 % of a bill, has to work out the figure by hand. Each source line should show what remains after the entered amount, and should also accept and show the allocation as a percentage of its unallocated amount. Amount, percentage and remainder must always agree as any of them changes, and the existing amount limits must keep applying.

The row exposes two read-only figures, Amount and UnallocatedAmount, and one editable figure, AmountToAllocate. The only link between the balance and the entry is the LessThanOrEqualsNumericRule, which speaks up after the entry has gone over the limit. Until then the user gets no help from the row in seeing what is left, and no way to express the allocation as a share.

Take a line with 250 unallocated where the user wants to take 40 percent. Under the present lines they compute 100 themselves and type it into AmountToAllocate, and the 150 that would be left is shown nowhere on the row. With the new members, setting AllocationPercent to 40 puts 100 into AmountToAllocate, and RemainingAmount returns 150.

The main design choice is what to store. I could keep the percentage in its own field next to the model, but then two editable values describe the same allocation and something has to decide which one wins after a load. The amount is what the model holds, and the main view model assigns AmountToAllocate from a model when it restores rows. So the amount stays the single source of truth, and both the percentage and the remainder are computed from it.

Writing a percentage therefore goes through the AmountToAllocate setter and not straight to the model. That way the write takes the same route as a typed amount, including the command refresh in SetProperty. The limit needs no second rule on the percentage either. With 250 unallocated, 120 percent becomes 300, which breaks the existing rule on a selected row, and the message names 250.00 as the limit. The error belongs to the amount, which I find acceptable because that is the value being allocated.

The notifications belong in the SetProperty override. It already reacts when the base reports a change as applied, so I add a second reaction there that raises RemainingAmount and AllocationPercent. It respects skipPropertyRaise in the same way that the existing branch respects skipCanExecuteRaise. Raising from the AmountToAllocate setter would also work, but it would lose sight of that flag. The visible consequence for listeners is two extra property names after an accepted change. That is probably harmless, but any handler that reacts to every property name on these rows should be checked.

Rounding needs care, because an amount is money and a percentage is only a way to enter it. I round the computed amount to two decimals, which matches the N2 format in the rule's message, and I round midpoints away from zero. For 250 unallocated and 33.33 percent, the raw product is 83.325, so the amount becomes 83.33 and the remainder 166.67. Reading the percentage back gives 33.332, which is shown as 33.33, so the user sees what they typed.

One hundred percent is a special case. If a balance carried a fraction of a cent, say 100.005, rounding would give 100.01, and the row would then fail its own limit although the user asked for exactly everything. So 100 percent copies UnallocatedAmount unrounded. A percentage just below 100 on such a balance could still round above it. The rule would catch that on a selected row, and I do not think it justifies more code.

The shown percentage is rounded too, so writing it back is not always neutral. An amount of 83.34 out of 250 is 33.336 percent and is shown as 33.34, but 33.34 percent of 250 is 83.35. If a view wrote the displayed value back unchanged, a carefully typed amount would move by a cent. The setter therefore ignores a percentage equal to the one already shown.

That shortcut must not apply to 100. With 1,000,000 unallocated and 999,999.99 entered, the share rounds to 100.00, and a user who then types 100 to take the last cent would be ignored. So 100 always goes through and sets the whole balance.

There is also the case where the amount does not move but the typed percentage is still wrong. With 10 unallocated and 3.33 entered, the share shown is 33.3. Typing 33.33 gives 3.333, which rounds to the same 3.33, and the base probably reports no change for an equal value. The setter raises AllocationPercent itself after every attempt it does not ignore, so a bound field returns to 33.3. When the amount does change, that property is raised twice, which costs nothing that matters.

A zero balance has no meaningful share, and dividing by it would throw. The main view model already sets CanAllocateAmount according to whether UnallocatedAmount differs from zero, so such rows do occur. For them AllocationPercent is null, and setting it leaves the amount alone. On other rows a null percentage clears the amount, just as emptying the amount field does, and a null amount reads back as a null percentage with the full balance remaining.

I leave signs as they are. Minus 10 percent of 250 gives minus 25, which the less-than-or-equal rule accepts today when it is typed as an amount. On a negative balance of minus 250, 40 percent gives minus 100, which the same rule refuses, again exactly as for a typed amount. Whether those limits suit credits is a separate question, and a percentage should not answer it differently from the amount.

RemainingAmount does not depend on Selected. It describes the entered figure against the balance, and on an unselected row it should still agree with the amount and percentage beside it. It may go below zero when too much is entered: 300 against 250 gives minus 50, which tells the user how far over they are. The file's opening comment says that the amount is the only editable field, so it has to mention the percentage. The view still needs to bind both members, and the percentage field should probably commit on leaving the field, because rewriting it during typing would be awkward.

Tests should pin the 40 percent case in both directions, the 33.33 rounding, and 100 percent on 100.005 giving exactly 100.005. They should also cover the unchanged write of 33.34 keeping 83.34, and the write of 100 over 999,999.99. A zero balance should return null and keep its amount. Finally, one test should assert that setting AmountToAllocate raises both computed properties, and one that 120 percent makes a selected row invalid.

@@ -1,7 +1,9 @@
 /*
  * Represents one source line that landed cost can be taken from, wrapping a
- * LandedCostAddFromOrderItemModel whose fields it exposes read-only. The only editable field is
- * the amount to allocate. It ties into the main landed-cost view model in two ways: selecting the
+ * LandedCostAddFromOrderItemModel whose fields it exposes read-only. The only editable model field
+ * is the amount to allocate. It can also be entered as a percentage of the unallocated amount, but
+ * the percentage and the remaining amount are always computed from the amount and never stored.
+ * It ties into the main landed-cost view model in two ways: selecting the
  * line makes it the parent's CheckedFromOrderItem, and every accepted property change makes the
  * parent re-evaluate its commands. The parent and the header row are held through weak references.
  */
@@ -33,6 +35,17 @@
     private bool _selected;
     private bool _isHidden;
     private bool _canAllocateAmount;
+
+    /// <summary>
+    /// The percentage that stands for the whole unallocated amount.
+    /// </summary>
+    private const decimal FullPercent = 100m;
+
+    /// <summary>
+    /// Decimals kept in an amount computed from a percentage, and in the percentage shown.
+    /// </summary>
+    private const int AmountDecimals = 2;
+    private const int PercentDecimals = 2;
     
     public LandedCostAddFromOrderItemViewModel(
         IValidationManager validationManager,
@@ -86,6 +99,12 @@
     public decimal UnallocatedAmount => Model.UnallocatedAmount;
 
     /// <summary>
+    /// What is left of UnallocatedAmount once the entered amount is taken. It is negative when more
+    /// than the unallocated amount is entered, and does not depend on Selected.
+    /// </summary>
+    public decimal RemainingAmount => UnallocatedAmount - (AmountToAllocate ?? decimal.Zero);
+
+    /// <summary>
     /// Both rules run only while Selected is true. The second compares against UnallocatedAmount:
     /// with 250 unallocated, entering 300 fails, and the message shows the limit with two decimals.
     /// </summary>
@@ -93,6 +112,13 @@
     [LessThanOrEqualsNumericRule(Order = 1, IsEnableValidationProperty = nameof(Selected), OppositeProperty = nameof(UnallocatedAmount), ErrorMessage = "Amt. to Allocate shouldn’t be greater than ${0:N2}")]
     public decimal? AmountToAllocate { get => Model.AmountToAllocate; set => SetProperty(() => AmountToAllocate, () => Model.AmountToAllocate, Model, value); }
 
+    /// <summary>
+    /// AmountToAllocate as a percentage of UnallocatedAmount: with 250 unallocated, setting 40
+    /// enters an amount of 100. It has no rules of its own, because the rules on AmountToAllocate
+    /// check the resulting amount. It is null when no amount is entered or nothing is unallocated.
+    /// </summary>
+    public decimal? AllocationPercent { get => CalculateAllocationPercent(); set => SetAllocationPercent(value); }
+
     public bool CanAllocateAmount { get => _canAllocateAmount; set { _canAllocateAmount = value; RaisePropertyChanged(() => CanAllocateAmount); } }
 
     public override string ToString() => ItemName ?? base.ToString();
@@ -107,6 +133,49 @@
             return false;
 
         return !HasErrors;
+    }
+
+    private decimal? CalculateAllocationPercent()
+    {
+        if (AmountToAllocate == null || UnallocatedAmount == decimal.Zero)
+            return null;
+
+        return Math.Round(AmountToAllocate.Value * FullPercent / UnallocatedAmount, PercentDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The full percentage returns the unallocated amount unrounded, so that rounding can never
+    /// push it over the limit.
+    /// </summary>
+    private decimal? CalculateAmountToAllocate(decimal? percent)
+    {
+        if (percent == null)
+            return null;
+
+        if (percent == FullPercent)
+            return UnallocatedAmount;
+
+        return Math.Round(UnallocatedAmount * percent.Value / FullPercent, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Enters the amount that the percentage stands for. When nothing is unallocated, the amount
+    /// is left as it is.
+    /// </summary>
+    private void SetAllocationPercent(decimal? percent)
+    {
+        // The shown percentage is rounded, so writing it back unchanged could move the amount by a
+        // cent. The full percentage is exempt: it must take the whole balance even when the
+        // current amount only rounds to it.
+        if (percent != FullPercent && percent == AllocationPercent)
+            return;
+
+        if (UnallocatedAmount != decimal.Zero)
+            AmountToAllocate = CalculateAmountToAllocate(percent);
+
+        // Raised even when the amount stays the same, so that a bound field drops the typed value
+        // and shows the actual percentage.
+        RaisePropertyChanged(() => AllocationPercent);
     }
 
     /// <summary>
@@ -139,6 +208,13 @@
     {
         var setPropertyResult = base.SetProperty(firstExpression, secondExpression, obj, value, skipPropertyRaise, skipCanExecuteRaise);
 
+        // Both values are computed from the amount, so they have to follow every applied change.
+        if (setPropertyResult && !skipPropertyRaise)
+        {
+            RaisePropertyChanged(() => RemainingAmount);
+            RaisePropertyChanged(() => AllocationPercent);
+        }
+
         if (setPropertyResult && !skipCanExecuteRaise)
         {
             ParentViewModel?.RaiseCanExecuteChanged();
